The lots screen keeps the current lot and batch in the shared Status in step with what it shows, but not the current test. After switching to another lot or batch, deleting a lot, batch or test, or reloading the tests after an edit elsewhere, Status can still point at a test that the screen no longer lists, sometimes one from another lot or one that was deleted. Anything that then works on "the current test" acts on the wrong one. The current test should always be one of the tests on screen, or none.

The presenter keeps three pieces of selection in Status: the current lot, the current batch and the current test. The first two are handled carefully. SetCurrentLote sets CurrentLote, reloads the batches, makes the first batch current, or sets CurrentAmasada to null when there are none. SetCurrenAmasada sets CurrentAmasada and reloads the tests. The third, Status.Instance.CurrentEnsayo, is only ever written by SetCurrentEnsayo, which the view calls when the user picks a row in the tests grid. Nothing ever clears it.

That means every path that replaces the list of tests leaves CurrentEnsayo as it was. SetCurrentLote loads the first batch's tests, or an empty list, into m_view.Ensayos. SetCurrenAmasada loads another batch's tests. EnsayoChanged reloads the current batch's tests after an "EnsayoEdited" notification. In all three, CurrentEnsayo still points at whatever the user picked before, and nothing checks that it is still on screen.

Deletion makes it worse. BorraEnsayo removes the test from the current batch and redraws, but if the deleted test was the selected one, Status still holds it. BorraAmasada goes through SetCurrentLote, and DeleteLote calls SetCurrentLote(null), so both inherit the same gap. The comment in SetCurrentLote's empty branch even says "no batch or test of another lot is kept". That is true for the batch and false for the test. DeleteLote's comment only claims this for batches, but the stale test of a deleted lot is just as wrong.

A concrete case shows the problem. Lot A has batch A1 with tests E1 and E2, and lot B has batch B1 with test F1. The user selects E2, so CurrentEnsayo is E2. Then the user chooses lot B. Today SetCurrentLote makes B1 current and shows F1, while Status still says the current test is E2, a test of another lot. Whatever else reads CurrentEnsayo, probably another presenter or a detail view, would work on E2 while the screen shows lot B. Under the new behaviour, choosing lot B finds E2 absent from B1's tests and sets CurrentEnsayo to null.

The reverse case matters too. If the user selects E2 in A1 and an "EnsayoEdited" notification arrives for E1, EnsayoChanged reloads A1's tests. E2 is still among them, so it should stay current and the user's selection should survive the reload. This is why I do not simply clear CurrentEnsayo on every reload. That would be easier, but it would throw away a valid selection whenever anything elsewhere edits a test. The rule I want is this: after the tests shown are replaced, the current test stays current if it is in the new list, and otherwise it becomes null.

I want one private helper that takes the list just loaded and applies that rule. It reads Status.Instance.CurrentEnsayo. If it is already null there is nothing to do. Otherwise it walks the list, and if it finds the same object it returns, leaving the selection alone. If not, it sets CurrentEnsayo to null. I compare with ReferenceEquals rather than ==, because the view hands the presenter the same objects that GetEnsayos returns, and I do not want to depend on whether COEnsayo defines its own equality. The parameter is an IEnumerable<COEnsayo>, which fits whatever collection GetEnsayos returns, since that result is assigned to m_view.Ensayos just as a new List<COEnsayo> is. A null list counts as empty.

To pass the loaded list to the helper without reading it back from the view, I hold the result of GetEnsayos in a local before assigning it to m_view.Ensayos. The view receives exactly the same object as before, so nothing changes for the view. SetCurrenAmasada, EnsayoChanged and the non-empty branch of SetCurrentLote all take this shape. In the empty branch of SetCurrentLote there are no tests at all, so I set CurrentEnsayo to null directly instead of calling the helper on an empty list. That makes the existing comment there true.

BorraEnsayo gets its own direct check: if the test being deleted is the current one, CurrentEnsayo becomes null. I could instead call the helper on the batch's tests after deletion, but that would assume that GetEnsayos no longer returns the deleted test once BorraEnsayo has run. That is probably so, but comparing against the item being deleted needs no such assumption. BorraEnsayo does not reload m_view.Ensayos today, and I leave that alone. The grid probably removes the row itself.

BorraAmasada and DeleteLote need no new code, because both end in SetCurrentLote, which now handles the test. I only correct DeleteLote's comment so that it says neither a batch nor a test of the deleted lot stays current. SetCurrentLote's summary also gains a sentence saying the current test is kept only if it belongs to the first batch.

The constructor has one more path. When there is no current lot and no lots at all, SetCurrentLote is skipped, so a test left current by an earlier screen, possibly from another obra, would survive. In that branch there is nothing to list, so I clear CurrentEnsayo in an else next to the existing check and extend its comment. I keep skipping SetCurrentLote there, because calling it with null would also push a null lot and empty lists into the view, which is a visible change the task does not ask for.

Some edge cases. SetCurrentEnsayo is unchanged: it still stores whatever the view passes, including null, and touches nothing else. Only its comment notes that the selection may be dropped later when the tests reload. CreaEnsayo does not make the new test current today, and it still does not. CreateAmasada does not make the new batch current, so the test list is not replaced and the selection is untouched. The same holds for ActualizaAmasada, ActualizaEnsayo, UpdateRechazo and Recalcula. EnsayoChanged still assumes a current batch, as its comment says. I am not adding a null guard there, because that belongs to another task.

Callers keep working. Every method keeps its signature and the view-facing assignments happen in the same order with the same values. The only observable difference is that Status.Instance.CurrentEnsayo becomes null in the cases above, where it used to hold a test that was off screen or deleted. The existing tests call SetCurrenAmasada, ActualizaAmasada, ActualizaEnsayo and CreateAmasada. None of these changes the current test unless the batch really changes, so those tests should be unaffected unless they relied on a stale selection.

A test should pin down these cases. With two lots, select a test in the first lot and switch to the second: CurrentEnsayo must be null. Select a test, then call SetCurrenAmasada with the same batch again: it must stay selected. Select a test and delete it with BorraEnsayo: it must be null. Select a test and delete its lot: it must be null. Fire "EnsayoEdited" with a different test of the same batch: the selection must survive. Finally, build the presenter on an obra with no lots while a test is current in Status: it must be cleared.

@@ -5,6 +5,8 @@
  * "ChangeObraData" notification carrying the current obra. "LoteEdited" and "EnsayoEdited"
  * notifications from elsewhere reload the lists here. Choosing a lot selects its first batch and
  * that batch's tests. Close undoes the constructor's two subscriptions.
+ * The current test in Status is always one of the tests the view lists, or null: whenever the
+ * list of tests is reloaded, a test that is no longer in it stops being current.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,12 @@
             {
                 Status.Instance.CurrentLote = m_view.Lotes[0];
             }
-            // With no lot SetCurrentLote is skipped; the view then gets a null lot state.
+            // With no lot SetCurrentLote is skipped; the view then gets a null lot state, and no
+            // test left current by an earlier view is kept, since there are no tests to list.
             if(Status.Instance.CurrentLote!=null)
                 SetCurrentLote(Status.Instance.CurrentLote);
+            else
+                Status.Instance.CurrentEnsayo = null;
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
             m_view.MostrarAutoControl = Status.Instance.CurrentObra.MostrarValorAutocontrol;
             ViewManagerService.Instance.Subscribe("LoteEdited", this, LoteChanged, null);
@@ -64,12 +69,14 @@
         }
         /// <summary>
         /// Assumes a current batch, and reloads the tests from it whichever batch the edited test
-        /// belongs to.
+        /// belongs to. The current test stays current only if it is still among them.
         /// </summary>
         private void EnsayoChanged(Object o)
         {
             COEnsayo ensayo = (COEnsayo)o;
-            m_view.Ensayos = Status.Instance.CurrentAmasada.GetEnsayos();
+            var ensayos = Status.Instance.CurrentAmasada.GetEnsayos();
+            m_view.Ensayos = ensayos;
+            AjustaEnsayoActual(ensayos);
             // The lot's state and the statistics follow, as after an edit in the grid.
             ActualizaEnsayo(ensayo);
         }
@@ -126,13 +133,17 @@
         internal void BorraEnsayo(COEnsayo item)
         {
             Status.Instance.CurrentAmasada.BorraEnsayo(item);
+            // A deleted test does not stay current.
+            if (ReferenceEquals(Status.Instance.CurrentEnsayo, item))
+                Status.Instance.CurrentEnsayo = null;
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
             ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
         }
 
         /// <summary>
         /// Accepts null, which leaves the view empty. Otherwise the first batch becomes current: a
-        /// lot with three batches shows the first one and its tests.
+        /// lot with three batches shows the first one and its tests. The current test is kept
+        /// only if it belongs to that first batch.
         /// </summary>
         internal void SetCurrentLote(COLote cOLote)
         {
@@ -142,26 +153,32 @@
             if (m_view.Amasadas.Count > 0)
             {
                 m_view.Amasada = Status.Instance.CurrentAmasada = m_view.Amasadas[0];
-                m_view.Ensayos = m_view.Amasada.GetEnsayos();
+                var ensayos = m_view.Amasada.GetEnsayos();
+                m_view.Ensayos = ensayos;
+                AjustaEnsayoActual(ensayos);
             }
             else
             {
                 // With no batches none is current, so no batch or test of another lot is kept.
                 m_view.Amasada = Status.Instance.CurrentAmasada = null;
                 m_view.Ensayos = new List<COEnsayo>();
+                Status.Instance.CurrentEnsayo = null;
             }
             m_view.ActualizaEstadoLote(Status.Instance.CurrentLote);
         }
 
         /// <summary>
         /// Unlike SetCurrentLote, this does not accept null, since GetEnsayos is called on the
-        /// argument. The lot state is not redrawn.
+        /// argument. The lot state is not redrawn. The current test stays current only if it
+        /// belongs to this batch.
         /// </summary>
         internal void SetCurrenAmasada(COAmasada cOAmasada)
         {
             Status.Instance.CurrentAmasada = cOAmasada;
             m_view.Amasada = cOAmasada;
-            m_view.Ensayos = cOAmasada.GetEnsayos();
+            var ensayos = cOAmasada.GetEnsayos();
+            m_view.Ensayos = ensayos;
+            AjustaEnsayoActual(ensayos);
         }
 
         internal void DeleteLote(COLote item)
@@ -169,13 +186,36 @@
             // Removal goes through the lot's own Aplicacion; the view list is refreshed only when
             // a "LoteEdited" notification arrives, which names the lot left current, if any.
             item.Aplicacion.DeleteLote(item);
-            // Clears Status and the view, so no batch of the deleted lot stays current.
+            // Clears Status and the view, so no batch or test of the deleted lot stays current.
             SetCurrentLote(null);
         }
 
+        /// <summary>
+        /// Keeps the current test among the tests just loaded into the view. A test that is not in
+        /// <paramref name="ensayos"/>, because the batch or lot changed or it was deleted, stops
+        /// being current; one that is still listed stays current, so reloading the same batch
+        /// does not lose the selection. A null list counts as empty.
+        /// </summary>
+        private void AjustaEnsayoActual(IEnumerable<COEnsayo> ensayos)
+        {
+            COEnsayo actual = Status.Instance.CurrentEnsayo;
+            if (actual == null)
+                return;
+            if (ensayos != null)
+            {
+                foreach (COEnsayo ensayo in ensayos)
+                {
+                    if (ReferenceEquals(ensayo, actual))
+                        return;
+                }
+            }
+            Status.Instance.CurrentEnsayo = null;
+        }
+
         internal void SetCurrentEnsayo(COEnsayo selectedEnsayo)
         {
-            // Only Status changes; the view's lists and lot state stay as they are.
+            // Only Status changes; the view's lists and lot state stay as they are. The choice is
+            // dropped later if the tests are reloaded without it.
             Status.Instance.CurrentEnsayo = selectedEnsayo;
         }
 
